In the quotation editor, changing taxes "per article" with several grid rows selected only affects the row of the first selected cell. The other selected rows are silently ignored, so users must repeat the dialogs line by line. A per-article choice should reach every selected row. Single-row selections, whole-sale choices and cancelled dialogs should behave as they do today.

SeleccionarImpuestos takes its target from dgvDetalle.SelectedCells[0] and derives fila, idtemp and idarticulo from that one cell. The comment above those lines admits the consequence: with a multi-row selection the other rows are ignored. The grid shows several lines highlighted, the user picks taxes, and only one line changes, with nothing to say that the rest were skipped. On a long quotation that is tedious, and a line left with the wrong taxes is easy to miss.

I keep fila, idtemp and idarticulo as they are, because frmMenuImpuestos receives a single IdArticulo and SeleccionarRenglon needs a single row. Beside them I collect the idtemp of every other selected row. SelectedCells holds cells, not rows, so a fully selected row appears once per column; I reduce the cells to distinct row indexes and drop fila before reading dgvcIdTemp. The list is built before any dialog opens, so it reflects what the user had selected when asking for the change.

Those extra rows are handled in one place, just before CalcularTotales. The per-article choice can come straight from the menu or from the second selection dialog, and in both cases claseTemporalv should end with Seleccionado true and TipoImpuestos equal to "sobrearticulo". Testing both there covers the two paths without repeating a loop in each switch case. Seleccionado has to be tested again because the second dialog can be cancelled after the menu was accepted. Looping over ResetImpuestosVenta would be wrong, since that is the whole-sale operation, and changing ResetImpuestosArt to take a list would disturb a method that works on one row and may have other callers in the form.

Take three rows with idtemp 11, 12 and 15, all selected, where the first selected cell is on the last row. Today fila is 2, idtemp is 15, and a per-article choice of taxes 3 and 7 changes only row 15. With the new lines idstempotros holds 11 and 12, so those rows get 3 and 7 as well, and the totals are computed once afterwards. If several cells of row 15 alone are selected, the list is empty and the result is what it is now. A "sobreventa" choice skips the new block altogether.

The selected rows may hold different articles, while the dialogs only know the article of the first one. I accept that, because the user chose the rows and the taxes explicitly, but it still has to be checked that the menu's direct per-article option does not simply return that article's own default taxes. Only the first row is reselected at the end, as now, and the summary should say so. A test should select two of three rows with several cells each, choose per article, and check that both selected rows carry the chosen taxes once and the third is untouched; a second case should cancel the second dialog and find no row changed.

@@ -55,7 +55,9 @@
         }
 
         /// <summary>
-        /// Lets the user change the taxes of the selected row or of the whole sale. It needs a
+        /// Lets the user change the taxes of the selected rows or of the whole sale. With several
+        /// rows selected, the dialogs work on the article of the first one, a per-article choice
+        /// is applied to all of them, and only the first one is reselected. It needs a
         /// selected cell and the "modificarimpuestospv" permission. A menu dialog, and possibly a
         /// selection dialog, then report the choice through the static claseTemporalv
         /// (Seleccionado, TipoImpuestos, ListaIdsImpuestos). After an accepted choice the totals
@@ -75,11 +77,20 @@
 
             if (llxp)
             {
-                // Only the row of the first selected cell is used; with a multi-row selection the
-                // other rows are ignored.
+                // The dialogs below take a single article, so the row of the first selected cell
+                // supplies it. It is also the row reselected at the end.
                 int fila = dgvDetalle.SelectedCells[0].RowIndex;
                 int idtemp = Convert.ToInt32(dgvDetalle.Rows[fila].Cells["dgvcIdTemp"].Value);
                 int idarticulo = Convert.ToInt32(dgvDetalle.Rows[fila].Cells["dgvcIdArticulo"].Value);
+                // The other selected rows, each one once however many of its cells are selected.
+                // They are read before any dialog opens.
+                List<int> idstempotros = dgvDetalle.SelectedCells
+                    .Cast<DataGridViewCell>()
+                    .Select(celda => celda.RowIndex)
+                    .Distinct()
+                    .Where(indice => indice != fila)
+                    .Select(indice => Convert.ToInt32(dgvDetalle.Rows[indice].Cells["dgvcIdTemp"].Value))
+                    .ToList();
 
                 using (frmMenuImpuestos menuimpsobre = new frmMenuImpuestos())
                 {
@@ -131,6 +142,17 @@
                             ClassImpueLoc = new claseImpuestosLocal(claseTemporalv.ListaIdsImpuestos[0]);
                             ResetImpuestosVenta(claseTemporalv.ListaIdsImpuestos);
                             break;
+                    }
+
+                    // The switch has already changed the first row. A per-article choice, made in
+                    // either dialog, is repeated here for the other selected rows. Seleccionado is
+                    // checked again because the second dialog may have been cancelled.
+                    if (claseTemporalv.Seleccionado && claseTemporalv.TipoImpuestos == "sobrearticulo")
+                    {
+                        foreach (int idtempotro in idstempotros)
+                        {
+                            ResetImpuestosArt(idtempotro, claseTemporalv.ListaIdsImpuestos);
+                        }
                     }
 
                     // Runs for every accepted choice, including a TipoImpuestos value that no case
